The BTR dialog for CAN settings takes its OK and Cancel captions from the resources, but both buttons have a fixed size that only suits short words. A longer translation, or a larger system font, gets cut off, and the user can no longer read what the button does.

Both buttons should always show their full caption, keep the same size as each other, and overlap neither one another nor the register fields. The dialog should grow when it needs the room. With captions that fit today, it should look as it does now.

The constructor overwrites the text of both buttons with strings from CanResources, so the real captions are only known at run time and probably differ by language. The geometry knows nothing of that. In InitializeComponent each button gets a Size of 75 by 23 and a fixed Location, and nothing after the texts are assigned looks at the buttons again. The size fits the words OK and Cancel, which are placeholders here, and holds for a translated caption only by luck.

A button that is too small does not complain. It wraps or clips its text, and at 23 pixels high there is no room for a second line, so a long caption loses its end. A larger system font causes the same trouble in both directions: the text grows while the pixel sizes stay put. In a dialog whose two buttons decide whether the registers are taken over or dropped, a caption nobody can read is a real fault and not just an ugly one.

The obvious short fix is to switch on AutoSize for the two buttons. That is not enough here. Both are anchored to the bottom and right, so a growing button extends to the left, and a wide Cancel button would slide over the OK button, which sits only 6 pixels away. Simply picking a bigger fixed width, say 120, only moves the limit to the next longer translation and changes the look for everyone whose captions fit already.

A FlowLayoutPanel around the buttons would solve the overlap, but then they would no longer be direct children of the form. The dialog is also opened from tests, and those may well look the buttons up in its Controls collection. I prefer to keep the control tree as it is and compute the positions, which is little arithmetic for three controls.

So I add a private method, ArrangeControls, called in the constructor once the captions are assigned. It asks both buttons for their PreferredSize and takes the larger width and the larger height for the pair. The present 75 by 23 becomes the MinimumSize of each button, and PreferredSize respects that, so short captions cannot shrink them. The button row starts 6 pixels below the register control, and the client area follows from the content plus a margin of 12 on each side.

For captions that fit, the result must equal the present layout, and it does. With 75 by 23 for both, the register control spans 12 to 447 and ends at 312. The buttons start at 318, Cancel at 447 minus 75, which is 372, and OK at 372 minus 6 minus 75, which is 291. The client area is 459 by 353. Those are exactly the numbers that stand in InitializeComponent now. A default font that needs more than 23 pixels of height makes the row and the dialog slightly taller, which is intended.

Now take a caption that needs 130 pixels. Today its button stays 75 wide and the text is cut. Under the new arithmetic both buttons become 130 wide, Cancel starts at 317 and OK at 181, and the dialog keeps its width because there is room to the left. If a caption needs 260, the pair takes 526 with its gap, more than the 435 of the register control. The client width then becomes 550, the register control is widened to 526, and OK starts at 12, level with it.

Anchoring needs some care. The register control is anchored on all four sides, so resizing the form with layout active would stretch it and shift the buttons while I am also setting their bounds. I therefore wrap the assignments in SuspendLayout and ResumeLayout(false). No layout pass runs, and the anchors take the new bounds as their starting point. InitializeComponent already ends the same way, so this is nothing foreign to the class.

The fixed Location and Size of the buttons and the fixed ClientSize lose their purpose, since the method always sets them. I drop them so that there is only one place that knows the geometry. The price is that a visual designer working from InitializeComponent alone shows a rough preview. The margin of 12 and the gap of 6 become constants, and the register control takes its Location from the same margin. Proper DPI scaling of the whole form is a separate question: it depends on how DSCANSettingsBTRControl scales itself, which would have to be checked first, and measuring the captions does not need it.

For callers nothing changes in the interface. The type editor creates the dialog with its values in a using block and reads the registers through GetBTRData, and the constructor signature and that method stay as they are. ArrangeControls runs before InitData, and it touches only sizes and positions, never the registers. The names of the buttons stay, and so do their roles as accept and cancel button.

A test should construct the dialog and check relations, not pixels, because text measurement depends on font and machine. Both buttons should be at least as large as their PreferredSize and equal in size, the right edge of OK should lie left of Cancel, and both should lie below the register control and inside the client area. Running that under a culture with long captions, if the resources have one, would be the most telling case; otherwise the same relations under a larger default font serve the purpose.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DSCANSettingsBTRDialog : Form
     {
+        // Distance of the controls to the edges of the dialog.
+        private const int DialogMargin = 12;
+
+        // Distance between the buttons, and between the buttons and the register control.
+        private const int ControlGap = 6;
+
         private DSCANSettingsBTRControl m_BTRControl;
         private Button m_OKButton;
         private Button m_CancelButton;
@@ -24,6 +30,9 @@
             Text = CanResources.CANSettingsBTRDialog_Caption;
             m_OKButton.Text = CanResources.CANSettingsBTRDialog_OKButtonText;
             m_CancelButton.Text = CanResources.CANSettingsBTRDialog_CancelButtonText;
+
+            // The button sizes depend on the captions, so this has to follow the texts.
+            ArrangeControls();
 
             m_BTRControl.InitData(Values);
         }
@@ -52,6 +61,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Sizes both buttons for the longer of their captions and fits the dialog around its controls.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The preferred size never falls below the minimum size of the buttons.
+            System.Drawing.Size okSize = m_OKButton.PreferredSize;
+            System.Drawing.Size cancelSize = m_CancelButton.PreferredSize;
+            int buttonWidth = Math.Max(okSize.Width, cancelSize.Width);
+            int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+            // The register control is widened if the buttons need more room than it takes.
+            int contentWidth = Math.Max(m_BTRControl.Width, 2 * buttonWidth + ControlGap);
+            int contentRight = DialogMargin + contentWidth;
+            int buttonTop = m_BTRControl.Bottom + ControlGap;
+            int cancelLeft = contentRight - buttonWidth;
+            int okLeft = cancelLeft - ControlGap - buttonWidth;
+
+            SuspendLayout();
+
+            ClientSize = new System.Drawing.Size(
+                contentRight + DialogMargin,
+                buttonTop + buttonHeight + DialogMargin);
+            m_BTRControl.Width = contentWidth;
+            m_OKButton.SetBounds(okLeft, buttonTop, buttonWidth, buttonHeight);
+            m_CancelButton.SetBounds(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+
+            // No layout pass here: the anchors have to start from the bounds just set.
+            ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.m_BTRControl = new DSCANSettingsBTRControl();
@@ -62,7 +102,7 @@
             // m_BTRControl
             // 
             this.m_BTRControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_BTRControl.Location = new System.Drawing.Point(12, 12);
+            this.m_BTRControl.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
             this.m_BTRControl.Name = "m_BTRControl";
             this.m_BTRControl.Size = new System.Drawing.Size(435, 300);
             this.m_BTRControl.TabIndex = 0;
@@ -70,9 +110,8 @@
             // m_OKButton
             // 
             this.m_OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.m_OKButton.Location = new System.Drawing.Point(291, 318);
+            this.m_OKButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.m_OKButton.Name = "m_OKButton";
-            this.m_OKButton.Size = new System.Drawing.Size(75, 23);
             this.m_OKButton.TabIndex = 1;
             this.m_OKButton.Text = "OK";
             this.m_OKButton.Click += new EventHandler(this.OKButton_Click);
@@ -80,9 +119,8 @@
             // m_CancelButton
             // 
             this.m_CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.m_CancelButton.Location = new System.Drawing.Point(372, 318);
+            this.m_CancelButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.m_CancelButton.Name = "m_CancelButton";
-            this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_CancelButton.TabIndex = 2;
             this.m_CancelButton.Text = "Cancel";
             this.m_CancelButton.Click += new EventHandler(this.CancelButton_Click);
@@ -91,7 +129,6 @@
             // 
             this.AcceptButton = this.m_OKButton;
             this.CancelButton = this.m_CancelButton;
-            this.ClientSize = new System.Drawing.Size(459, 353);
             this.Controls.Add(this.m_BTRControl);
             this.Controls.Add(this.m_OKButton);
             this.Controls.Add(this.m_CancelButton);
